The rate prompt on the map screen has no memory of being refused. Pressing back from the map always opens the rate menu while the player has not rated, and the random prompt after unlocking a level can appear on top of that. A "no" or a close only counts until the scene reloads. Players who decline are nagged on every trip home.

The prompt should appear at most once per app session. Each refusal should make it wait longer before it may return, and after a few refusals it should stop asking. Rating still ends it for good.

Today the map instance of buttonclick3 decides whether to show the rate prompt from two checks only: PlayerPrefs "israted" equal to 0, and the private closerate field being false. Three paths use this check. The Escape branch in Update uses it, BackToHome uses it, and so does the RadomShowRate coroutine that Start launches after a new level unlock. The only persistent state is "israted", and only the "okrate" button sets it. The "norate", "closerate" and "closerate2" buttons leave nothing behind. "norate" and "closerate" load the home scene right away. closerate is an instance field, so it is lost with the scene, and setting it just before the scene leaves has no lasting effect. The result is that every return to the map starts over, and a player who has refused is asked again at the next back press.

There is a second problem inside a single visit. RadomShowRate can open MenuRate2 five and a half seconds after the map loads. If the player closes it with "closerate2", the very next back press opens MenuRate. That is two prompts within seconds.

What I want is a small pacing policy that lives entirely in this class. It rests on the rate menus this class already owns. The first part is a static session flag. It is set whenever either rate menu is shown, and it blocks any further prompt until the app restarts. A static field survives scene loads, so it also covers the map-to-home-to-map cycle. The second part is a persistent refusal count with the time of the last refusal, both in PlayerPrefs. After refusal n the prompt must wait ratecooldownhours[n-1] hours, with the table set to 24, 72 and 168. Once the count goes past the table length, the prompt is never shown again.

I keep "israted" exactly as it is. Saved data and the "okrate" path already depend on that key, so I do not reuse it or change its meaning. The new data goes under two new keys, "ratedismisscount" and "ratedismisstime". A player who upgrades has neither key, so GetInt returns 0, and a count of 0 means "no cooldown". Existing installs therefore keep today's first-prompt behaviour, and only change once they refuse.

I could grow the closerate field into the whole solution, for example by making it static. That would only solve the session part, and "norate" would still not count as a refusal. I keep closerate and fold it into the new check, so that its meaning inside one instance stays intact. I also considered raising the odds in Start from Random.Range(0,2) to something rarer. That would only make the nagging less frequent. It would not respect what the player has actually chosen.

All the conditions go into one CanShowRate method. It returns false when "israted" is non-zero, when closerate is set, or when a prompt has already been shown this session. It returns true when the refusal count is 0. It returns false when the count is greater than ratecooldownhours.Length. Otherwise it compares the hours since the stored UTC time with ratecooldownhours[count - 1]. Showing a menu goes through ShowRateMenu. That helper sets the session flag, sets MapManager.menuis_showing to true and activates the given menu. The two assignments the old branches made are unchanged, so other code that reads menuis_showing sees the same thing. RegisterRateDismiss increments the count, stores DateTime.UtcNow.Ticks as a string, and calls PlayerPrefs.Save. The save matters because "norate" and "closerate" trigger a scene change straight afterwards, and the app may be killed from the home screen.

The stored time needs care. PlayerPrefs has no long type, so the ticks go into a string and come back through long.TryParse. If parsing fails, or the value lies outside the range DateTime accepts, I treat the cooldown as elapsed instead of throwing inside the back-button handler. If the stored time is later than now, the device clock has moved backwards. In that case I also treat the cooldown as elapsed, so a clock change cannot lock the prompt out for good. A permanent lock-out should only come from the refusal count. I use UTC so that time zone changes and daylight saving shifts cannot shorten or stretch a wait.

Which buttons count as a refusal: "norate", "closerate" and "closerate2" all record one, and "okrate" does not because it already ends the prompt permanently. "closerate" still sets closerate = true after recording, as it does now. The count cannot run away. A refusal can only follow a shown prompt, and a prompt is only shown while the count is no greater than the table length. So the highest stored value is ratecooldownhours.Length + 1, which is 4.

The Escape branch in Update repeats the body of BackToHome line for line. I replace that body with a call to BackToHome, which keeps its outer guards on menuShopCoin and menuis_showing. That way the back button and the on-screen home button cannot drift apart when the policy changes again. BackToHome keeps its else branch: set LoadingAnimation.scenenumber to 0 and close the loading leaf animator. When no prompt may be shown, the player goes home exactly as before.

In Start I add CanShowRate to the condition that launches RadomShowRate, placed after MapManager.unlocknewlevel. This avoids starting a coroutine that can never show anything. The coroutine still calls CanShowRate itself after its wait, because during those seconds the player may press back and get the other prompt, which sets the session flag. I leave the home instance alone. Its Escape path and its buttons never reach the rate logic, and the uses only wire the rate buttons to the map instance.

Here are two examples. First, a player with "israted" 0 and no refusal data unlocks a level, the random roll succeeds, and MenuRate2 opens. They close it with "closerate2" and press back. Today MenuRate opens right away. With the new lines the session flag is already set, CanShowRate returns false, and the back press goes straight to home. The stored count becomes 1 with the current time. Second, the same player returns ten hours later in a new session and presses back on the map. The count is 1 and the elapsed time is 10 hours, which is less than ratecooldownhours[0] of 24, so the back press goes home with no prompt. After 30 hours the prompt may appear once again. At a stored count of 4, CanShowRate returns false at any time.

A test should pin down the boundaries. A count of 0 allows a prompt. A count of 1 at 23.9 hours blocks it and at 24 hours allows it, because the comparison is greater-or-equal. A count of ratecooldownhours.Length + 1 always blocks. A future timestamp and a garbage string both allow a prompt. It should also check that "okrate" leaves the refusal keys untouched, and that only the first of two prompt attempts in one session opens a menu.

The user-visible differences are deliberate. Back from the map no longer always opens MenuRate. At most one rate menu appears per session. Refusals now space the prompts out and eventually stop them. Saved "israted" values, the scene numbers used for leaving the map, and the button names the layout code binds all stay as they are.

@@ -24,6 +24,15 @@
 
     private bool closerate;
 
+    //Rate prompt pacing
+    //after each refusal the prompt waits longer before it may come back,
+    //and once every wait is used up it is never asked again
+    private static readonly int[] ratecooldownhours = { 24, 72, 168 };
+    private const string ratedismisscountkey = "ratedismisscount";
+    private const string ratedismisstimekey = "ratedismisstime";
+    //only one rate prompt per app session
+    private static bool rateaskedthissession;
+
     //Animation Home
     public GameObject loadingleaf;
 
@@ -64,7 +73,7 @@
         else
         {
             DespawnJewel();
-            if (MapManager.unlocknewlevel && UnityEngine.Random.Range(0,2)==0)
+            if (MapManager.unlocknewlevel && CanShowRate() && UnityEngine.Random.Range(0,2)==0)
             {
                 StartCoroutine(RadomShowRate());
             }            
@@ -115,10 +124,9 @@
     IEnumerator RadomShowRate()
     {
         yield return new WaitForSeconds(5.5f);
-        if (map && !menuShopCoin.activeSelf && !MapManager.menuis_showing && PlayerPrefs.GetInt("israted") == 0 && !closerate)
-        {
-            MapManager.menuis_showing = true;
-            MenuRate2.SetActive(true);
+        if (map && !menuShopCoin.activeSelf && !MapManager.menuis_showing && CanShowRate())
+        {
+            ShowRateMenu(MenuRate2);
         }
         yield return null;
     }
@@ -145,27 +153,67 @@
             else if(map && !menuShopCoin.activeSelf && !MapManager.menuis_showing)
             {
                 //back to home
-                if (PlayerPrefs.GetInt("israted") == 0 && !closerate)
-                {
-                    MapManager.menuis_showing = true;
-                    MenuRate.SetActive(true);
-                }
-                else
-                {
-                    LoadingAnimation.scenenumber = 0;
-                    loadingleaf.GetComponent<Animator>().SetBool("close", true);
-                }
-            }
-        }
+                BackToHome();
+            }
+        }
+    }
+
+    private bool CanShowRate()
+    {
+        if (PlayerPrefs.GetInt("israted") != 0 || closerate || rateaskedthissession)
+        {
+            return false;
+        }
+
+        int dismisscount = PlayerPrefs.GetInt(ratedismisscountkey, 0);
+        if (dismisscount <= 0)
+        {
+            return true;
+        }
+        if (dismisscount > ratecooldownhours.Length)
+        {
+            //refused too many times, stop asking
+            return false;
+        }
+
+        long lastticks;
+        if (!long.TryParse(PlayerPrefs.GetString(ratedismisstimekey), out lastticks)
+            || lastticks < DateTime.MinValue.Ticks || lastticks > DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+
+        DateTime lastdismiss = new DateTime(lastticks, DateTimeKind.Utc);
+        DateTime now = DateTime.UtcNow;
+        if (now < lastdismiss)
+        {
+            //clock moved back, do not keep the player waiting forever
+            return true;
+        }
+        return (now - lastdismiss).TotalHours >= ratecooldownhours[dismisscount - 1];
+    }
+
+    private void ShowRateMenu(GameObject menu)
+    {
+        rateaskedthissession = true;
+        MapManager.menuis_showing = true;
+        menu.SetActive(true);
+    }
+
+    private void RegisterRateDismiss()
+    {
+        int dismisscount = PlayerPrefs.GetInt(ratedismisscountkey, 0);
+        PlayerPrefs.SetInt(ratedismisscountkey, dismisscount + 1);
+        PlayerPrefs.SetString(ratedismisstimekey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     public void BackToHome()
     {
         //back to home
-        if (PlayerPrefs.GetInt("israted") == 0 && !closerate)
-        {
-            MapManager.menuis_showing = true;
-            MenuRate.SetActive(true);
+        if (CanShowRate())
+        {
+            ShowRateMenu(MenuRate);
         }
         else
         {
@@ -247,6 +295,7 @@
         else if (clickname == "norate")
         {
             SoundManager.PlaySound("click");
+            RegisterRateDismiss();
             MapManager.menuis_showing = false;
             LoadingAnimation.scenenumber = 0;
             loadingleaf.GetComponent<Animator>().SetBool("close", true);
@@ -254,6 +303,7 @@
         else if (clickname == "closerate")
         {
             SoundManager.PlaySound("click");
+            RegisterRateDismiss();
             LoadingAnimation.scenenumber = 0;
             loadingleaf.GetComponent<Animator>().SetBool("close", true);
             closerate = true;
@@ -261,6 +311,7 @@
         else if (clickname == "closerate2")
         {
             SoundManager.PlaySound("click");
+            RegisterRateDismiss();
             MapManager.menuis_showing = false;
             MenuRate2.SetActive(false);
         }
